Simplify the translation code in bDraw. The same print-language lookup is spelled out twice, and the marker loop carries an unused variable and resets that do nothing, which makes a short routine hard to follow and easy to change in only one spot. The rendered label must stay exactly the same.

bDraw translates in two steps: the whole text when Translate is set, then every segment between $TRA2$ and $TRE2$. Both steps call Dictionary.gsTranslateUserLanguage with the same client info and the same sPrintLanguage, so only the text differs. If one call is later changed and the other forgotten, a label could mix two languages. The loop has its own clutter: iOffset is never used, iEnd is set to 0 and then overwritten before anything reads it, and iStart is set to 0 only to be passed as the start index of the search that reassigns it.

I want the lookup stated once, as a small local delegate that takes the text. A private method would also work, but nothing outside this routine needs it, and a local keeps it beside the two steps that use it. The pass counter belongs in a for header, since it only limits the loop, and iStart and iEnd can be declared where they get their values. I keep Remove followed by Insert instead of joining substrings with plus, because Insert rejects a null translation while concatenation would quietly swallow it.

The loop condition keeps its order and its limit of 200 passes. Searching without a start index is the same as searching from 0, so "a$TRA2$Hi$TRE2$b" gives iStart 1 and iEnd 3 both before and after, and "Hi" is the text that gets translated. For "a$TRA2$Hi" the start marker is removed, the end search gives -1, and the loop stops with "aHi" in both forms.

No caller should notice anything. A test should pin down a label with two marked segments, one with a missing end marker, and one with Translate set that also contains markers, checking that both steps ask for the report's print language. A translation that itself returns a start marker is worth a case too, since that is what the pass limit is for.

@@ -25,29 +25,27 @@
       if (!this.oReport.ReportFormats.TryGetValue(this.oProps.get_lProp("Format", 0), out sClass))
         sClass = string.Empty;
 
+      // The whole text and the marked segments are translated into the same print language.
+      Func<string, string> fTranslate = sText =>
+        Dictionary.gsTranslateUserLanguage(this.oClientInfo, sText, this.oReport.sPrintLanguage);
+
       if (this.oProps.get_bProp("Translate", false))
-        strLabel = Dictionary.gsTranslateUserLanguage(this.oClientInfo, strLabel, this.oReport.sPrintLanguage);
+        strLabel = fTranslate(strLabel);
 
 
       string sStartMarker = "$TRA2$";  //Translation Start
       string sEndMarker = "$TRE2$";    //Translation End
 
-      int iStart, iEnd, iOffset;
-      int iLoops = 0;
-
       // Each pass handles the first remaining start marker, and the 200-pass cap keeps a
       // marker-producing translation from looping forever.
-      while (strLabel.Contains(sStartMarker) && iLoops < 200)
+      for (int iLoops = 0; strLabel.Contains(sStartMarker) && iLoops < 200; iLoops++)
       {
-        iLoops++;
-        iStart = 0;
-        iEnd = 0;
-        iStart = strLabel.IndexOf(sStartMarker, iStart);
+        int iStart = strLabel.IndexOf(sStartMarker);
         // With the start marker removed, iStart points at the segment's first character. For
         // "a$TRA2$Hi$TRE2$b", this gives iStart 1, iEnd 3 and sMark "Hi", and the text becomes "a"
         // + translation + "b".
         strLabel = strLabel.Remove(iStart, sStartMarker.Length);
-        iEnd = strLabel.IndexOf(sEndMarker, iStart);
+        int iEnd = strLabel.IndexOf(sEndMarker, iStart);
         // IndexOf yields -1 when no end marker follows, so the loop stops with only that start
         // marker removed.
         if (iEnd < iStart)
@@ -57,7 +55,7 @@
         }
         string sMark = strLabel.Substring(iStart, iEnd - iStart);
         strLabel = strLabel.Remove(iStart, iEnd - iStart + sEndMarker.Length);
-        strLabel = strLabel.Insert(iStart, Dictionary.gsTranslateUserLanguage(this.oClientInfo, sMark, this.oReport.sPrintLanguage));
+        strLabel = strLabel.Insert(iStart, fTranslate(sMark));
       }
 
       osReport.bAppend("<div ");
